Every test writes its CSV with bare "\n" line endings, yet files saved by Windows editors or spreadsheets end their lines in "\r\n". Nothing checks that the loader handles such files. A stray carriage return could stick to the file revision, the last limit cell or the "# End" marker. It could also turn a blank row into a non-blank one, and no test would notice. The test helper that writes files should be able to save the same text with Windows line endings. The two tests that check parsing in detail should run both ways.

Today Write takes a string, picks a random .csv name in the test directory and passes the text to File.WriteAllText unchanged. Every caller but the empty-file one builds its text from Header and literal rows joined with "\n". So every file the loader sees uses Unix line endings only. Data files in this program most likely come from Windows tools, so the case that matters most in practice is the one the tests never exercise.

Wherever a trailing "\r" would surface, the assertions in LoadReadsHeadersDutsTestsAndNumberedRows would already catch it. FileRevision is the last text on its header line. The Lower row's final cells, "0.25" for T2 and "2" for U1, end their lines. The blank line between "DUT 2,Data" and "TestID,U1" would become "\r" under a reader that splits on '\n' alone. "# End" must still stop the read when it is followed by a carriage return. The fields string for each TestItem, the header properties and the single value 3.0 for U1 pin all of these down. So those assertions can stay exactly as they are, and only the input needs to vary.

I give Write an optional crlf flag that defaults to false. When it is set, the text is saved with text.Replace("\n", "\r\n"). Keeping false as the default means every existing call keeps writing byte-for-byte the same file. That includes WriteLargeFile, whose size assertion above one megabyte and whose progress and cancel behaviour do not depend on line endings. I prefer a flag on the helper to writing a second copy of the long CSV literal with "\r\n" spelled out. A second copy would drift from the first the moment someone edits one of them. I also prefer it to changing the default to CRLF, which would quietly drop the Unix case that is tested today.

Next, LoadReadsHeadersDutsTestsAndNumberedRows becomes a Theory with InlineData(false) and InlineData(true), and passes crlf to Write. The false case is the current test unchanged, so no check is lost. Revision100HasNoPinRow gets the same treatment. Its row layout differs because there is no Pin row, and its last cells, "V", "2" and "1" for Unit, Upper and Lower, also end their lines. A parser that counts rows after TestName could be thrown off by a "\r" differently there. I leave the failure test and the SplitCSVLine test alone. The empty file has no newlines to convert. SplitCSVLine takes a single line that has already been split, so line endings are not its concern.

One example: the header line "# File Revision: 2.00". Today the file holds "# File Revision: 2.00\n". If the loader reads with a line-oriented reader, probably StreamReader.ReadLine, FileRevision comes back as "2.00". With crlf the file holds "# File Revision: 2.00\r\n". A ReadLine-based loader still yields "2.00". A loader that splits on '\n' would yield "2.00\r", and Assert.Equal("2.00", data.FileRevision) would fail. A second example: the row "Lower,1" in the revision 1.00 file becomes "Lower,1\r\n". The expected fields "T1|N1||I1|V|2|1" only hold if the carriage return is gone before the cell is stored as LowerJudgeLimit.

One edge case needs care. The Replace would turn an existing "\r\n" into "\r\r\n". None of the current texts contain "\r", and the comment on Write states that the flag converts each "\n", so callers know to pass Unix-style text. On an empty string Replace returns an empty string, so the flag would be harmless there too. Putting false first in the InlineData keeps the original case listed first in the runner.

The file's opening comment describes how tests write their text through Write. I extend it to mention that Write can also save Windows line endings, and that the two parsing tests run with both. That way the summary stays true. The comment inside Write gets the same explanation next to the code that does the conversion.

If the loader does strip carriage returns, as it probably does, both new cases pass with no production change. If it does not, the true cases fail on a specific field, which points straight at the line ending.

@@ -1,7 +1,8 @@
 /*
  * Exercises DataFileIO.LoadStatisticalAnalysisDataFile on small CSV files, and SplitCSVLine
  * directly. Each test writes its text with Write, usually starting from Header, then loads it
- * through Load. The timer in Load stands in for a user: it closes message boxes, records their
+ * through Load. Write can also save the text with Windows "\r\n" line endings, and the tests that
+ * check parsing in detail run with both endings. The timer in Load stands in for a user: it closes message boxes, records their
  * titles in boxes, and lets a test read or cancel the progress dialog. The constructor creates the
  * temporary directory and shows the owner form. Dispose disposes the form and deletes the
  * directory with every file in it.
@@ -51,12 +52,13 @@
             Directory.Delete(dir, true);
         }
 
-        private string Write(string text)
+        private string Write(string text, bool crlf = false)
         {
             // A random name keeps files within one test apart; the .csv extension is added to that
-            // name.
+            // name. With crlf every "\n" in text is saved as "\r\n", as a Windows editor or
+            // spreadsheet would save the file, so text must use "\n" alone.
             string path = Path.Combine(dir, Path.GetRandomFileName() + ".csv");
-            File.WriteAllText(path, text);
+            File.WriteAllText(path, crlf ? text.Replace("\n", "\r\n") : text);
             return path;
         }
 
@@ -105,16 +107,20 @@
             return string.Join("|", t.TestID, t.TestName, t.PinName, t.TestInstance, t.Unit, t.UpperJudgeLimit, t.LowerJudgeLimit);
         }
 
-        [Fact]
-        public void LoadReadsHeadersDutsTestsAndNumberedRows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadReadsHeadersDutsTestsAndNumberedRows(bool crlf)
         {
             // Row 1 gives T1 1.25 and T2 FAIL; the Avg row is skipped; row 2 gives Infinity and 3.
             // The Summary row 3 and the row after "# End" must not be read.
+            // With crlf a carriage return left on a line would show in FileRevision, in the last
+            // Lower cells, in the blank row and in the "# End" check, so the same asserts hold.
             string path = Write(Header("2.00", "1,2") +
                 "DUT 1,Data\nTestID,T1,T2\nTestName,N1,N2\nPin,P1,P2\nInstance,I1,I2\nUnit,V,A\nUpper,1.5,2.5\nLower,0.5,0.25\n" +
                 "1,1.25,FAIL\nAvg,9,9\n2,Infinity,3\n" +
                 "DUT 1,Summary\n3,99,99\n" +
-                "DUT 2,Data\n\nTestID,U1\nTestName,M1\nPin,Q1\nInstance,J1\nUnit,s\nUpper,4\nLower,2\n1,3\n# End\n5,9\n");
+                "DUT 2,Data\n\nTestID,U1\nTestName,M1\nPin,Q1\nInstance,J1\nUnit,s\nUpper,4\nLower,2\n1,3\n# End\n5,9\n", crlf);
 
             MeasurementData data;
             Assert.Equal(FILEIO_VAL.FILEIO_READ_SUCCESS, Load(path, out data));
@@ -139,13 +145,16 @@
             Assert.Equal(new[] { 3.0 }, u.Data.Select(d => d.MeasValue));
         }
 
-        [Fact]
-        public void Revision100HasNoPinRow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Revision100HasNoPinRow(bool crlf)
         {
             // A revision 1.00 file has no Pin row, so the row after TestName must be read as
-            // Instance and PinName left null.
+            // Instance and PinName left null. With crlf the Unit, Upper and Lower cells that end
+            // their lines must still come back without a carriage return.
             string path = Write(Header("1.00", "1") +
-                "DUT 1,Data\nTestID,T1\nTestName,N1\nInstance,I1\nUnit,V\nUpper,2\nLower,1\n1,1.5\n# End\n");
+                "DUT 1,Data\nTestID,T1\nTestName,N1\nInstance,I1\nUnit,V\nUpper,2\nLower,1\n1,1.5\n# End\n", crlf);
 
             MeasurementData data;
             Assert.Equal(FILEIO_VAL.FILEIO_READ_SUCCESS, Load(path, out data));
